Removing a player from this cached list moves the last player's tuple into the freed slot, so the survivors' processing order changes. Systems walk the list by slot and raise per-player events (jumps, shots) in that order. After a player leaves, the remaining players can be handled in a different order than before. That shifts event order and any order-dependent outcome. The list needs a second way to remove an entity that keeps the survivors in their relative order. The existing fast removal and all current reads must keep behaving exactly as they do now.

Right now the class keeps seven parallel arrays: IDs plus LocalInputs, PlayerStates, PlayerAnimations, PlayerInstances, LocalTimeScales and PlayerMovements. Live tuples sit in slots 0 to Count-1. Remove finds the slot with IndexOf and decrements Count. It then copies every array's element at the new Count into the removed index and blanks the old last slot: IDs gets 0, and each component array gets null. That is constant time, but it reorders the tuples.

Take four players with IDs 10, 20, 30 and 40 in slots 0 to 3, and remove 20. Today slot 1 receives 40, and the order becomes 10, 40, 30 with Count 3. The player system reads players.IDs[i] to stamp jump events, ball shots and other shots, so it walks the list by slot. Those events are probably produced in slot order too. After the swap, 40 is handled before 30 where it used to come after. For anything order-sensitive, such as resolving two shots in the same frame or replaying input, that is a silent change caused only by someone leaving.

I do not want to change Remove itself. It overrides the TupleList contract, other lists probably behave the same way, and some callers may rely on its constant cost. Instead I am adding a public order-preserving removal next to it. It shifts every later tuple down by one slot in all seven arrays, decrements Count, and blanks the slot that falls out of range. With the same four players, removing 20 gives 10, 30, 40 with Count 3, and slot 3 holds 0 and nulls.

One alternative the code suggests is a loop copying element by element, as Remove does for its single move. System.Array.Copy is shorter and clearer. The file already uses System.Array.Clear, so it adds no new dependency. Array.Copy treats overlapping source and destination in the same array as if the source were copied to a temporary first. Copying from index + 1 to index over the tail length is therefore safe. The tail length is Count - index - 1, taken before the decrement.

Both removals must blank the vacated last slot in all seven arrays. I am moving that into a private helper that writes 0 into IDs and null into the six component arrays at a given slot. Remove keeps its moves into the removed index and then calls the helper at the new Count, so its results are unchanged. The comment in Remove about slot 3 being emptied stays true. The comment in Clear, that nothing is stored past the first Count slots, also stays true, because the new removal blanks the slot it leaves behind. The class summary needs a sentence describing the ordered option and its cost.

Edge cases. If the target is already last, the tail length is 0 and Array.Copy copies nothing. Count drops and the slot is blanked, which matches what Remove does there. With a single entry, the same holds and the list ends empty. If the ID is not present, IndexOf returns -1 and the tail length equals Count. Array.Copy then throws ArgumentOutOfRangeException because the destination index is -1. Remove would also fail on -1, with an IndexOutOfRangeException from the array access. Both removals therefore expect the entity to be present, as callers presumably guarantee today. I am not adding a guard, since that is a separate decision for the whole TupleList family.

Cost is linear in the number of tuples after the target, across seven arrays. That is negligible for a handful of players. Capacity is untouched, and Add still appends at Count after the shift, so a later Add lands in the slot the removal just blanked.

A test should fill four entities, remove the second with the ordered removal, and check several things. IDs must read 10, 30, 40 in order. Each component array must keep the object that belongs to each ID. Count must be 3, and slot 3 must hold 0 and nulls in every array. Further cases: removing the last entry, removing the only entry, and checking that the existing Remove still produces 10, 40, 30 for the same setup.

@@ -3,7 +3,9 @@
 /// PlayerInstance, LocalTimeScale and PlayerMovement) in seven parallel arrays. Slot i in every
 /// array describes the same entity, and live entries fill slots 0 to Count-1 with no gaps. Add
 /// appends a full tuple, Remove swaps the last tuple into the removed slot, and Clear drops all
-/// references while keeping capacity.
+/// references while keeping capacity. RemoveOrdered is a slower alternative to Remove that
+/// shifts later tuples down instead, so the remaining entities keep their relative slot order
+/// for systems that process players in list order.
 /// </summary>
 public class PlayerInputStateAnimationReferenceTimeMovementList : TupleList
 {
@@ -48,19 +50,30 @@
         // the target at slot 1, slot 3's tuple moves to slot 1 and slot 3 is emptied.
         this.Count--;
         IDs[index] = IDs[this.Count];
-        IDs[this.Count] = 0;
         LocalInputs[index] = LocalInputs[this.Count];
-        LocalInputs[this.Count] = null;
         PlayerStates[index] = PlayerStates[this.Count];
-        PlayerStates[this.Count] = null;
         PlayerAnimations[index] = PlayerAnimations[this.Count];
-        PlayerAnimations[this.Count] = null;
         PlayerInstances[index] = PlayerInstances[this.Count];
-        PlayerInstances[this.Count] = null;
         LocalTimeScales[index] = LocalTimeScales[this.Count];
-        LocalTimeScales[this.Count] = null;
         PlayerMovements[index] = PlayerMovements[this.Count];
-        PlayerMovements[this.Count] = null;
+        ClearSlot(this.Count);
+    }
+
+    public void RemoveOrdered(int entityID)
+    {
+        int index = IndexOf(entityID);
+        // Every tuple after the target moves down one slot; for example, with Count 4 and the
+        // target at slot 1, slots 2 and 3 move to slots 1 and 2 and slot 3 is emptied.
+        int tail = this.Count - index - 1;
+        System.Array.Copy(IDs, index + 1, IDs, index, tail);
+        System.Array.Copy(LocalInputs, index + 1, LocalInputs, index, tail);
+        System.Array.Copy(PlayerStates, index + 1, PlayerStates, index, tail);
+        System.Array.Copy(PlayerAnimations, index + 1, PlayerAnimations, index, tail);
+        System.Array.Copy(PlayerInstances, index + 1, PlayerInstances, index, tail);
+        System.Array.Copy(LocalTimeScales, index + 1, LocalTimeScales, index, tail);
+        System.Array.Copy(PlayerMovements, index + 1, PlayerMovements, index, tail);
+        this.Count--;
+        ClearSlot(this.Count);
     }
 
     public override int IndexOf(int id)
@@ -72,6 +85,18 @@
                 return i;
         }
         return -1;
+    }
+
+    private void ClearSlot(int slot)
+    {
+        // Empties one slot in all seven arrays so no references stay behind past Count.
+        IDs[slot] = 0;
+        LocalInputs[slot] = null;
+        PlayerStates[slot] = null;
+        PlayerAnimations[slot] = null;
+        PlayerInstances[slot] = null;
+        LocalTimeScales[slot] = null;
+        PlayerMovements[slot] = null;
     }
 
     public override void Clear()
